Adding a Dropbox backup destination only works properly if the user first presses the connect button. If they go straight to testing access or confirming the destination, nothing asks them to authorise. The test then runs with no access token, and the saved destination carries an empty token, so it cannot reach Dropbox.

When no token has been obtained yet, testing access or confirming the destination should first bring up the Dropbox authorisation dialog once. The test and the new destination should then use the resulting token. A user who has already connected should not be prompted again.

Today the presenter only fetches a token inside the `ConnectToDropbox` handler. There it runs `dropboxAuthPresenter.Run()`, stores `GetAccessToken()` in `AccessToken`, and enables or disables the connect button depending on whether that token is empty. The other two handlers, `BackupDestinationConfigured` and `TestAccessibility`, go straight to `CreateDestination`, which passes whatever `AccessToken` currently holds into the `DropboxBackupDestination` constructor. Nothing links the two paths. If the user skips the connect button, both handlers work with `String.Empty` as the token. That is a gap in the presenter's own job, which is to turn the dialog's inputs into a usable Dropbox destination.

Take a concrete case. The user opens the dialog, types a path and presses the test button without connecting. `AccessToken` is `""`, so the tester receives a destination whose token is `""` and will almost certainly report failure, with no hint that authorisation is the missing step. Under the new behaviour the same click first runs the auth dialog. If it returns, say, `"abc"`, then `AccessToken` becomes `"abc"`, the connect button is disabled, and the tester gets a destination carrying `"abc"`. If the user connected earlier and `AccessToken` is already `"abc"`, the test runs exactly as before, with no dialog.

The auth steps currently live inline in the connect lambda. I want them in one private `Connect()` method, so the connect button and the new on-demand path share exactly the same logic, including the button-state update and its comment. A second method, `EnsureConnected()`, calls `Connect()` only while `String.IsNullOrEmpty(AccessToken)`. The connect button itself keeps calling `Connect()` unconditionally. That handler is only reachable while the button is enabled, which the existing comment ties to no token being held, so the visible behaviour there is unchanged. Because `Connect()` is a separate method and cannot see the constructor parameter the way the lambdas do through their closure, I store `dropboxAuthPresenter` in a field next to `model` and `view`. It is assigned in the constructor alongside them.

I considered refusing to add the destination, or forcing a failed result, when no token exists after the prompt. That would change the outcome of existing calls, and for the test handler I would have to assume the type of `args.Result`. Prompting and then continuing as before is the smaller step. It fills the gap without inventing new failure modes. If the user cancels the prompt, the destination is built with an empty token exactly as it is today, and the connect button stays enabled so they can try again.

An alternative is to disable the test and confirm actions in the view until a token exists. That needs new view methods that the interface probably does not have, and it would push the fix out of this presenter. Running the auth presenter on demand uses only calls the file already makes.

Edge cases are few. `EnsureConnected` must run before `CreateDestination`, because `CreateDestination` reads `AccessToken` when it is called. In both handlers I therefore call it first and keep the original expression as the second statement in a block body. The tester call and the model call stay otherwise identical, including `String.Empty` as the temporary name and `args.HideOnSucces`. The header comment says that connecting runs the auth dialog, and the `AccessToken` summary says the token stays empty until the user connects. Both need a sentence about the on-demand prompt so they stay true.

A test should pin down the following. With a mocked auth presenter returning `"abc"`, firing `TestAccessibility` without a prior connect calls `Run()` on the auth presenter exactly once, and the tester receives a destination with token `"abc"`. Firing `BackupDestinationConfigured` after a successful connect does not call the auth presenter again. If the mock returns an empty string, the destination is still added with an empty token and the connect button state is set to enabled.

@@ -2,7 +2,8 @@
  * Wires the add-Dropbox view to its model and to two helper presenters. Connecting runs the
  * Dropbox auth dialog and keeps the token it returns. A configured destination is built with that
  * token and handed to the model. Access tests run the tester on a temporary destination with an
- * empty name. All wiring happens in the constructor, and Run only shows the view.
+ * empty name. If no token is held yet when a destination is configured or tested, the auth dialog
+ * is run once first. All wiring happens in the constructor, and Run only shows the view.
  */
 using System;
 using Container.Models.Interfaces;
@@ -16,9 +17,11 @@
     {
         private IAddDropboxBackupDestinationModel model = null;
         private IAddDropboxBackupDestinationView view = null;
+        private IDropboxAuthPresenter dropboxAuthPresenter = null;
         /// <summary>
-        /// Token from the last auth run; it stays empty until the user connects, and each
-        /// destination built afterwards carries its current value.
+        /// Token from the last auth run; it stays empty until an auth run returns one, either from
+        /// the connect button or on demand before a test or configuration, and each destination
+        /// built afterwards carries its current value.
         /// </summary>
         private string AccessToken = String.Empty;
 
@@ -31,28 +34,47 @@
         {
             this.view = view;
             this.model = model;
+            this.dropboxAuthPresenter = dropboxAuthPresenter;
 
             view.Initialize(model.GetTexts(), parentView, model.GetDropboxFixedPath(), model.GetDropboxChangeablePath());
 
-            view.ConnectToDropbox += () =>
+            view.ConnectToDropbox += () => Connect();
+
+            view.BackupDestinationConfigured += (DropboxBackupDestinationParams args) =>
             {
-                dropboxAuthPresenter.Run();
-                this.AccessToken = dropboxAuthPresenter.GetAccessToken();
-                // The connect button stays enabled only while no token is held, so an auth that
-                // ends without a token lets the user try again.
-                view.SetConnectToDropboxButtonState(String.IsNullOrEmpty(AccessToken));
+                EnsureConnected();
+                model.AddNewDropboxBackupDestination(CreateDestination(args.FullDropboxPath, args.Name));
             };
 
-            view.BackupDestinationConfigured += (DropboxBackupDestinationParams args) =>
-                model.AddNewDropboxBackupDestination(CreateDestination(args.FullDropboxPath, args.Name));
-
-            view.TestAccessibility += (AccessibilityTestArgs args) => 
+            view.TestAccessibility += (AccessibilityTestArgs args) =>
+            {
+                EnsureConnected();
                 (args.Result) = accessibilityTesterPresenter.Run(CreateDestination(args.RemotePath, String.Empty), args.HideOnSucces);
+            };
         }
 
         private DropboxBackupDestination CreateDestination(string fullPath, string name)
         {
             return new DropboxBackupDestination(fullPath, model.GetNewBackupDestinationID(), BackupDestinationType.Dropbox, name, AccessToken, true);
+        }
+
+        private void Connect()
+        {
+            dropboxAuthPresenter.Run();
+            this.AccessToken = dropboxAuthPresenter.GetAccessToken();
+            // The connect button stays enabled only while no token is held, so an auth that
+            // ends without a token lets the user try again.
+            view.SetConnectToDropboxButtonState(String.IsNullOrEmpty(AccessToken));
+        }
+
+        /// <summary>
+        /// Runs the auth dialog once if no token is held yet, so that tests and new destinations
+        /// get a token even when the user skipped the connect button.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (String.IsNullOrEmpty(AccessToken))
+                Connect();
         }
 
         public void Run()
